The test that error recording stays silent when switched off in the configuration also passes if recording is broken altogether, because it only looks for a missing message. We also want the opposite setting covered: with recording switched on, the exception must reach the text log.

The present check saves "false" as the error-recording switch, hands an exception to RejestracjaBledow.ZapiszWyjatekWDzienniku with aSprawdzKonfig set to true, and asserts that "pominiety" does not occur in what Czytaj returns. Czytaj gives back an empty string when the dated file does not exist. An absence assertion on an empty string always holds, so the test cannot tell a switch that is respected from a log that never writes, a wrong path, or a recording method that does nothing whenever it is asked to check the configuration.

What is missing is a counterpart that differs only in the switch. I could log an ordinary control entry beside the exception, but that would only prove that the file is written, not that the checked recording path ever lets an exception through. Making Czytaj fail on a missing file is no better: an absent file may be a perfectly correct result when nothing is recorded. So I put the three steps, configuring, recording with the check on, and reading back, into one small helper, RejestrujZeSprawdzeniem, which takes the switch value and the message. Both tests then go through the same call at the same "A" levels, and any difference in outcome has to come from the switch.

Take "false" with "pominiety" and suppose recording is broken so that no file appears. Today Czytaj yields "" and the only assertion passes. With the new lines that case still passes, as it should, but "true" with "zarejestrowany" also yields "" and Assert.Contains fails, which exposes the fault. When everything works, the first text lacks "pominiety" and the second contains "zarejestrowany".

I assume that "true" is the enabling value, which is probably so given that "false" is the disabling one; how the setting is parsed still has to be checked. I leave an unset switch out, since these lines do not say what it should mean together with the check. The existing assertion keeps its message and its meaning, and the new test looks only for the message text, so it does not depend on how the entry is laid out around it.

@@ -71,6 +71,17 @@
             return File.Exists(plik) ? File.ReadAllText(plik) : "";
         }
 
+        /// <summary>
+        /// Saves aRejBledow as the error-recording switch, records an exception with aSprawdzKonfig
+        /// true and returns the content of the text file.
+        /// </summary>
+        private string RejestrujZeSprawdzeniem(string aRejBledow, string aKomunikat)
+        {
+            Dziennik("A", "A", aRejBledow);
+            RejestracjaBledow.ZapiszWyjatekWDzienniku(new Exception(aKomunikat), aSprawdzKonfig: true);
+            return Czytaj(".txt");
+        }
+
         [Fact]
         public void ZapisujeDoPlikowNaPoziomachIPrzekazujeSluchaczowi()
         {
@@ -135,9 +146,14 @@
         {
             // With "false" as the error-recording switch and aSprawdzKonfig true, the exception is
             // expected to stay out of the file.
-            Dziennik("A", "A", "false");
-            RejestracjaBledow.ZapiszWyjatekWDzienniku(new Exception("pominiety"), aSprawdzKonfig: true);
-            Assert.DoesNotContain("pominiety", Czytaj(".txt"));
+            Assert.DoesNotContain("pominiety", RejestrujZeSprawdzeniem("false", "pominiety"));
+        }
+
+        [Fact]
+        public void RejestracjaBledowWlaczonaWKonfiguracjiZapisujeWyjatek()
+        {
+            // Only the switch differs from the "false" case, so a log that never writes fails here.
+            Assert.Contains("zarejestrowany", RejestrujZeSprawdzeniem("true", "zarejestrowany"));
         }
     }
 }
